The List of Penalties report carries a line for every selected module, including the ones that have no penalty transactions. With a long selection, those empty entries bury the modules that matter. Callers should be able to ask for a report that leaves such modules out. The report must never come out blank because of this, and anyone who does not ask for it must get today's report.

When the report's detail table is built, every row of `_listPen` is copied into `aTran1` through a `DataView` whose row filter is the empty string. Nothing is held back at that point, so the rows that stand in for modules without penalties, which carry `pen_grp` 0, reach the report alongside the real ones. The properties on the class cover which modules to run and the date to run to, but none of them lets a caller say that only modules with penalties are of interest.

I want a boolean property, off by default, that acts at this copy. The other obvious route is to stop creating the stand-in rows while the modules are being walked. I prefer the copy because the `DataView` already takes a filter argument, and because only there is the whole result known. Whether any module has a penalty cannot be decided halfway through the list, and that answer matters for the case where nothing is left to print. `_listPen` itself also stays complete this way.

That case is the main edge. If the option is on and no selected module has a penalty, filtering on `pen_grp > 0` would leave an empty detail table and a report that says nothing. So I apply the filter only when `_listPen` holds at least one row with `pen_grp` above 0. Otherwise the filter stays empty and the stand-in rows print as they do now, which tells the reader that the modules were looked at and had nothing. A row whose `pen_grp` was never set does not satisfy `pen_grp > 0` either, so it cannot switch the filter on by accident.

Take two modules, one with rows in groups 2 and 5 and the other with a single row in group 0. Today all three rows are copied. With the option on, the check finds two rows above 0, the filter becomes `pen_grp > 0`, and only the rows for groups 2 and 5 are copied. With the option off, the filter is the empty string and all three go through, in the same sort order. Now take two modules that each have only a group 0 row: the check finds none, so both rows are copied whether the option is on or off.

The existing caller sets `PnlOpt`, `Run`, `ModuleList` and `RunTo` and then calls `RunTool`, so it never touches the new property and keeps its current output. Putting the choice in front of users is a separate step in that caller. A test should pin down three things about the copied rows: the default keeps the group 0 rows, the option drops them when another module has a penalty, and the option keeps them when no module has one. The sort expression is untouched, so the order of the remaining rows should be checked as unchanged too.

@@ -47,6 +47,11 @@
         /// heading.
         /// </summary>
         private int _runTo;
+        /// <summary>
+        /// False by default, so modules without penalties are listed unless the caller asks
+        /// otherwise.
+        /// </summary>
+        private bool _omitNoPenaltyModules = false;
         private AccAnalData.ListPenaltiesDataTable _listPen;
       
 
@@ -113,6 +118,15 @@
         {
             get { return _runTo; }
             set { _runTo = value; }
+        }
+        /// <summary>
+        /// Set to true before RunTool to leave modules without penalty transactions off the
+        /// report. If no module has any, they are all listed anyway so the report is not blank.
+        /// </summary>
+        public bool OmitNoPenaltyModules
+        {
+            get { return _omitNoPenaltyModules; }
+            set { _omitNoPenaltyModules = value; }
         }
         #endregion
 
@@ -289,9 +303,17 @@
             // Commits the added rows so the copy made below starts with no pending changes.
             _listPen.AcceptChanges();
             AccAnalData.ListPenaltiesDataTable aTran1 = new AccAnalData.ListPenaltiesDataTable();
-            // Copies the rows sorted by IDNo, taxtype, yrmon, moddesc and pen_grp, so each
-            // module's rows print together in penalty group order.
-            aTran1.Merge(new DataView(_listPen, "", "IDNo,taxtype,yrmon,moddesc,pen_grp",
+            // A module without penalties is held as one placeholder row with pen_grp 0. Those rows
+            // are left out on request, but only when at least one real penalty row remains to
+            // print.
+            string rowFilter = "";
+            if (_omitNoPenaltyModules && _listPen.Select("pen_grp > 0").Length > 0)
+            {
+                rowFilter = "pen_grp > 0";
+            }
+            // Copies the rows that pass the filter, sorted by IDNo, taxtype, yrmon, moddesc and
+            // pen_grp, so each module's rows print together in penalty group order.
+            aTran1.Merge(new DataView(_listPen, rowFilter, "IDNo,taxtype,yrmon,moddesc,pen_grp",
             DataViewRowState.CurrentRows).ToTable());
 
 
